Importing into the sound library silently overwrites a file of the same name, so a sound already in use can be lost. Picking a file that already lies in the library folder fails. After an import during a preview, deleting the playing sound no longer stops it first.

For every taken name, let the user replace, keep both under a new name, or cancel the remaining files. Treat library files as already imported. Stop a preview before its file is replaced or deleted. Accept sound files dropped on the list too. Row preselection should ignore case in file names, as Windows does.

The import today is one loop: every file chosen in the dialog goes to File.Copy with the library folder plus its bare file name as the target, and the overwrite flag is true. Nothing looks at whether the target exists. The name is the only identity a sound has here, so two unrelated recordings that happen to share one collide, and the older is gone without a word.

That matters more here than in an ordinary copy dialog. The sound panel of the control dialogs opens this form with a path and takes SoundPath back, so controls probably keep pointing at a library file by its path. Replacing beep.wav for one control then changes what every other control using beep.wav plays. Sometimes that is exactly what the user wants, so I cannot forbid it; I have to ask.

The same loop has a second fault. The open dialog lets the user browse into the library folder itself. If they pick beep.wav there, source and target are the same file, and File.Copy onto itself throws an IOException even with overwrite allowed. There is no catch in the import, so the remaining files are skipped and the list is not refreshed. Such a file is already in the library, so the sensible outcome is simply to select its row.

The third fault is about the preview. Delete stops the player only when playing == item, which compares objects. Reload clears the rows and builds a fresh SoundItem for each file, so after an import during a preview the playing field still holds the old object while the selected row carries a new one. The comparison is false, the player keeps running, and File.Delete then probably meets a file that is still open.

Replacing a file has the same need as deleting it: the preview of that file has to end first. I therefore put the check into one helper, StopPreviewOf, which compares the playing item's name with the given name, ignoring case, and calls PlayOrStop on a match. The name survives a Reload where the object does not. A preview of some other sound goes on undisturbed through an import, which is how it behaves now.

For a collision I use a Yes, No, Cancel message box. Yes replaces, No keeps both, Cancel ends the import at that point. The default button is No, because pressing Enter without reading should not destroy anything. A plain Yes and No question would leave no way out of a long selection, and always renaming would take away the deliberate replacement that works today. A custom dialog with an answer for all files is more than this form needs.

Keeping both needs a free name. FreeName takes the stem and extension and tries _2, _3 and so on until no such file exists in the library. I prefer an underscore to the bracketed form Explorer uses, since these names may travel on to places that are pickier about blanks and brackets. The extension stays as it was, so the renamed file still passes the filter that decides what gets listed.

Take a library holding beep.wav and a selection of D:\new\beep.wav and D:\new\chime.wav. Under the present lines both are copied, the old beep.wav is overwritten, and chime.wav is selected. Under the new lines the user is asked about beep.wav. Yes gives the same result as today; No leaves beep.wav alone and adds beep_2.wav; both then go on to chime.wav, which is copied without a question and selected. Cancel copies neither file and leaves the list as it stands.

For the second example the user picks the library's own beep.wav. Today that ends in the exception. With the new lines the full paths of source and target are compared, ignoring case, before anything else; they match, so no question appears and no copy is made, and the name is still remembered as the last one. Reload then selects the beep.wav row. The comparison has to come before the existence check, because the file naturally exists and would otherwise trigger a pointless question.

Since the per-file work now lives in ImportFiles, accepting drops is cheap and belongs with it: people who collect sounds usually have the folder open in Explorer. The open dialog filters by pattern, while a drop can contain anything, so DroppedSounds keeps only existing files whose extension is among those the library lists. Folders fall out there as well. When nothing usable remains, DragEnter shows the refusing cursor. In a mixed drop the sounds are imported and the rest is ignored.

Listing and dropping must agree on what a sound file is, so the expression that turns SoundFilters into lower-case extensions moves into SoundExtensions, which both call. Repeating it in the drop code would invite the two to drift apart, and a drop would then copy files that never show up in the list. The expression itself stays the same, so the listing shows exactly the same files.

The drop handler must not do the import directly. The program the files come from waits until the handler returns, so a question box opened inside it would freeze Explorer, and an exception thrown there may never surface properly. I read the file names while the drag data is valid, then queue the import with BeginInvoke. The form calls Activate first, because after a drag the focus is still with the other window and the question could appear behind it.

One detail of selection follows from replacing. When BEEP.WAV replaces beep.wav, Windows keeps the existing spelling, so Reload lists beep.wav while it is asked to select BEEP.WAV, and the exact comparison finds no row. I make that comparison ignore case. It also reaches the opening of the form, where a stored path that differs from the library file only in case now preselects its row. A null selection still matches nothing.

Tests should pin down the three answers for a taken name, including Cancel on the second of three files, where the first stays copied and is selected. They should cover a taken beep_2.wav leading to beep_3.wav, a pick from the library folder, a mixed drop, and deleting the playing sound after an import. It still has to be checked that stopping the player releases its file promptly; Delete already relies on that. The question text is a new language key, so translations probably need an entry for it.

@@ -1,11 +1,13 @@
 /*
  * Manages the sound library folder under the program folder. It lists files whose extension
- * appears in ConstValueBase.SoundFilters, and it imports, deletes and previews them. The playing
- * field tracks at most one item being played; Delete, the play button, the stop callback and form
- * close all check or clear it. OK needs a selected row and sets SoundPath to that file's full path
- * inside the library folder.
+ * appears in ConstValueBase.SoundFilters, and it imports, deletes and previews them. Files come in
+ * through the import button or by being dropped on the list; a name already taken is never
+ * overwritten without asking. The playing field tracks at most one item being played; import,
+ * Delete, the play button, the stop callback and form close all check or clear it. OK needs a
+ * selected row and sets SoundPath to that file's full path inside the library folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// The sound library (project tree > 音频资源库, and the sound picker of the control
-    /// dialogs): the sound files of the library folder, which can be imported, deleted and
-    /// played; OK hands the chosen file back in SoundPath.
+    /// dialogs): the sound files of the library folder, which can be imported (also by dropping
+    /// them on the list), deleted and played; OK hands the chosen file back in SoundPath.
     /// </summary>
     public class SoundResourceForm : Form
     {
@@ -54,6 +56,20 @@
             var btnCancel = new Button { Text = LanguageHelper.Ins.GetValueFromText("取消"), Width = 75, DialogResult = DialogResult.Cancel };
             btnPlay.Text = LanguageHelper.Ins.GetValueFromText("播放");
             btnImport.Click += (s, e) => Import();
+            // Sound files can also be dropped on the list; a drag without any is refused.
+            lvSounds.AllowDrop = true;
+            lvSounds.DragEnter += (s, e) => e.Effect = DroppedSounds(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            lvSounds.DragDrop += (s, e) =>
+            {
+                var files = DroppedSounds(e.Data);
+                // The drag source waits until this handler returns, so the import, which may ask
+                // questions, runs afterwards.
+                BeginInvoke(new Action(() =>
+                {
+                    Activate();
+                    ImportFiles(files);
+                }));
+            };
             btnDelete.Click += (s, e) => Delete();
             btnPlay.Click += (s, e) => PlayOrStop();
             btnOk.Click += (s, e) =>
@@ -87,9 +103,7 @@
         {
             // Creates the folder if it is missing, so listing it cannot fail on a first run.
             Directory.CreateDirectory(LibraryDir);
-            // Each comma-separated pattern loses its leading asterisks and is lower-cased, so
-            // "*.ext" becomes ".ext" and can be compared with FileInfo.Extension.
-            var exts = ConstValueBase.SoundFilters.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.TrimStart('*').ToLowerInvariant()).ToList();
+            var exts = SoundExtensions();
             lvSounds.Items.Clear();
             int id = 0;
             foreach (var file in new DirectoryInfo(LibraryDir).GetFiles().Where(f => exts.Contains(f.Extension.ToLowerInvariant())).OrderBy(f => f.Name))
@@ -99,7 +113,8 @@
                 var item = new SoundItem(id++, file.Name, (file.Length / 1024.0).ToString("0.0") + " KB");
                 var row = new ListViewItem(new[] { item.Name, item.Size }) { Tag = item };
                 lvSounds.Items.Add(row);
-                if (item.Name == select) row.Selected = true;
+                // Case is ignored: a replaced file keeps the spelling it had in the library.
+                if (string.Equals(item.Name, select, StringComparison.OrdinalIgnoreCase)) row.Selected = true;
             }
         }
 
@@ -110,19 +125,94 @@
             using (var dlg = new OpenFileDialog { Multiselect = true, Filter = "Sound|" + ConstValueBase.SoundFilters.TrimEnd(',').Replace(',', ';') })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                foreach (var file in dlg.FileNames)
-                    File.Copy(file, Path.Combine(LibraryDir, Path.GetFileName(file)), true);
-                // Selects the last file imported.
-                Reload(Path.GetFileName(dlg.FileNames.Last()));
-            }
+                ImportFiles(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files into the library folder, asking about each name that is already taken,
+        /// and selects the last one imported.
+        /// </summary>
+        private void ImportFiles(IEnumerable<string> files)
+        {
+            string last = null;
+            foreach (var file in files)
+            {
+                var name = Path.GetFileName(file);
+                var target = Path.Combine(LibraryDir, name);
+                // A file picked from the library folder is already imported, and copying it onto
+                // itself would fail; it only gets selected.
+                if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (File.Exists(target))
+                    {
+                        var answer = AskReplace(name);
+                        // Files copied before the cancel stay in the library.
+                        if (answer == DialogResult.Cancel) break;
+                        if (answer == DialogResult.Yes) StopPreviewOf(name);
+                        else name = FreeName(name);
+                    }
+                    File.Copy(file, Path.Combine(LibraryDir, name), true);
+                }
+                last = name;
+            }
+            if (last != null) Reload(last);
+        }
+
+        /// <summary>
+        /// Asks what to do with a taken name: Yes replaces the library file, No keeps both, Cancel
+        /// ends the import. No is the default, so Enter never overwrites a sound.
+        /// </summary>
+        private DialogResult AskReplace(string name)
+        {
+            var question = LanguageHelper.Ins.GetValueFromText("音频资源库中已存在同名文件，是否替换？选择“否”将以新名称保留两个文件。");
+            return MessageBox.Show(this, name + Environment.NewLine + question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// The first of name_2, name_3, ... (before the extension) not yet used in the library.
+        /// </summary>
+        private static string FreeName(string name)
+        {
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var ext = Path.GetExtension(name);
+            int n = 2;
+            while (File.Exists(Path.Combine(LibraryDir, stem + "_" + n + ext))) n++;
+            return stem + "_" + n + ext;
+        }
+
+        /// <summary>The extensions the library lists, in lower case with the leading dot.</summary>
+        private static List<string> SoundExtensions()
+        {
+            // Each comma-separated pattern loses its leading asterisks and is lower-cased, so
+            // "*.ext" becomes ".ext" and can be compared with a file's extension.
+            return ConstValueBase.SoundFilters.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.TrimStart('*').ToLowerInvariant()).ToList();
+        }
+
+        /// <summary>The sound files among the dragged items; folders and other files are left out.</summary>
+        private static List<string> DroppedSounds(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return new List<string>();
+            var exts = SoundExtensions();
+            return paths.Where(p => File.Exists(p) && exts.Contains(Path.GetExtension(p).ToLowerInvariant())).ToList();
+        }
+
+        /// <summary>
+        /// Stops the preview if it plays the library file of this name. Names are compared because
+        /// Reload creates new items while a preview goes on.
+        /// </summary>
+        private void StopPreviewOf(string name)
+        {
+            if (playing != null && string.Equals(playing.Name, name, StringComparison.OrdinalIgnoreCase)) PlayOrStop();
         }
 
         private void Delete()
         {
             var item = Selected;
             if (item == null) return;
-            // Stops the preview first if the item being deleted is the one playing.
-            if (playing == item) PlayOrStop();
+            // Stops the preview first if the file being deleted is the one playing.
+            StopPreviewOf(item.Name);
             File.Delete(Path.Combine(LibraryDir, item.Name));
             Reload(null);
         }
